The pupil class filter has a search text, a day list and a level list, but no single way to drop them all. To see the full table again the user has to empty the text, set both lists back by hand and then filter. It is easy to forget one and take a shortened table for the complete one. Please add a "Limpar" button to the filter that puts these three fields back to their opening state, reloads the table straight away and leaves the cursor in the search box. The status choice stays as it is.

The filter control holds three criteria: the text in htbSearch, the day chosen in cbDaysOfWeek and the level chosen in cmbLevel. The only button is btSearch, and its handler OnSearchClick does one thing, SectionOwner.RefreshTable(). That is right for applying criteria, but nothing undoes them. The constructor sets cbDaysOfWeek.SelectedIndex to 0 once, when the control is built, and after that the user alone is responsible for getting each field back to neutral.

This matters because the criteria combine. The section passes FilterText, LevelId and DayOfWeek together when it fills the table, and passes the same three when it works out the paging. A level left over from an earlier search therefore keeps narrowing the result after the text has been emptied. The table then looks complete when it is not, and only a careful look at both lists explains why.

I want a second button, btClear, that resets the three fields and reloads in one click. I considered having the existing button do double duty, or treating an empty search box as a request to drop everything, but an empty text with a chosen level is a perfectly good search and must keep working. I also considered the Escape key in the search box. A key release can reach the box after a dialog has been closed with that same key, which would wipe the criteria without the user asking. A visible button has neither problem, and its ampersand gives it a keyboard route through Alt+L.

The work splits in two. ClearFilters only touches the fields: it clears htbSearch, selects index 0 in the day list and index 0 in the level list. OnClearClick calls it, then calls SectionOwner.RefreshTable() once, the same call the search button makes, and finally gives focus to htbSearch so the next search can be typed at once. Refreshing after all three fields are reset matters, since a reload halfway through would query with a mix of old and new criteria.

Take a user who has typed "ana", picked the second day entry and picked a level whose Id is 3. Today, emptying the text and pressing the search button still hands the section level 3 and the second day entry, so the table stays narrowed. With the new button, one click leaves FilterText as an empty string, DayOfWeek as "Todos" and the level list on its own "Todos" entry, whose LevelId is 0, and the reload uses exactly those values. A second example is a box holding only spaces: clearing removes the spaces as well, so the field really is empty afterwards.

The level list needs a little care. Its entries come from the database, so it can be empty if that load has not happened or has failed, and setting SelectedIndex to 0 on an empty combo box throws ArgumentOutOfRangeException. I therefore check Items.Count first. The day list needs no such check, because the constructor already selects index 0 there without one.

One boundary should be plain: the class status filter lives in the section, not in this control, so the new button leaves it alone. Someone who has narrowed by status still sees that status after clearing, which is why the tooltip speaks of the search, days and level rather than of every filter. The public properties keep their names and meaning, so the section needs no change. Two things still have to be checked on screen: that the panel is wide enough for a button reaching from 628 to 703 pixels, and that Alt+L is not already taken by something else in the same window.

A test should fill all three fields, click the new button and check that the text is empty, both lists are on index 0 and the owner has been asked to refresh exactly once. It should also call the reset with an empty level list and expect no exception. Finally, pressing the search button should still refresh without altering any field, so that applying and clearing remain separate actions.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox htbSearch;
         private Button btSearch;
+        private Button btClear;
         private Label label1;
         private Label label2;
         private ComboBox cmbLevel;
@@ -23,6 +24,7 @@
             InitializeComponent();
             cbDaysOfWeek.SelectedIndex = 0;
             AddControlTip(btSearch, "F3 - Filtrar");
+            AddControlTip(btClear, "Limpar busca, dias e nível");
         }
 
         public override void SelectAll()
@@ -51,6 +53,29 @@
         public string DayOfWeek
         {
             get { return cbDaysOfWeek.Text; }
+        }
+
+        /// <summary>
+        /// Empties the search text and selects the first entry, "Todos", in both lists.
+        /// The level list has no entries until it has been loaded.
+        /// </summary>
+        private void ClearFilters()
+        {
+            htbSearch.Clear();
+            cbDaysOfWeek.SelectedIndex = 0;
+
+            if (cmbLevel.Items.Count > 0)
+                cmbLevel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Resets all fields first, so the table is reloaded only once.
+        /// </summary>
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            ClearFilters();
+            SectionOwner.RefreshTable();
+            htbSearch.Focus();
         }
 
         private void OnSearchClick(object sender, EventArgs e)
@@ -124,7 +149,18 @@
             cmbLevel = new ComboBox();
             cbDaysOfWeek = new ComboBox();
             label3 = new Label();
+            btClear = new Button();
             SuspendLayout();
+            // 
+            // btClear
+            // 
+            btClear.Location = new System.Drawing.Point(628, 22);
+            btClear.Name = "btClear";
+            btClear.Size = new System.Drawing.Size(75, 23);
+            btClear.TabIndex = 80;
+            btClear.Text = "&Limpar";
+            btClear.UseVisualStyleBackColor = true;
+            btClear.Click += OnClearClick;
             // 
             // htbSearch
             // 
@@ -204,6 +240,7 @@
             Controls.Add(label2);
             Controls.Add(htbSearch);
             Controls.Add(btSearch);
+            Controls.Add(btClear);
             Controls.Add(label1);
             Name = "PupilClassFilterControl";
             Load += OnLoad;
